The guild tab in the chat window waits for a server reply before it opens, and that reply is obeyed no matter what the player has done since. A player who picks the public tab while guild info is still loading is thrown back to guild when it arrives, and one who closes the window can have the tab switched and the unread guild badge cleared unseen. A late reply should respect the player's latest choice: it may still refresh the stored guild info, but must not change tab, badge or message list.

Three places ask for the player's guild info on behalf of the guild tab: the end of the start-up code when s_nRoomTypeMode is already 1, the enable path under the same condition, and a click on the guild tab when MyGuildId is above 0 and the mode is not 1. All three hand the answer to CBGuildGetGuildInfo. The call takes a callback, so an unknown amount of time probably passes between asking and answering, and the window stays usable in between.

The cause of the trouble is that the callback knows nothing about that interval. When the reply contains "myinfo" it stores the guild info, sets s_nRoomTypeMode to 1, repaints the tabs, clears socketmanager.m_bGuildMsgNoti, changes the list's room to "guild" and refreshes it. There is no condition between the stored info and the switch, so a reply that the player has stopped caring about is treated just like one they are waiting for.

Take a window that opens with the mode at 1. The request goes out, and the player clicks the public tab before the answer. Public takes effect at once, so the mode is 0. Then the reply arrives with "myinfo", and under the present lines the mode goes back to 1 and the list moves to "guild". The player has to click public a second time. With the new lines the public click also records that guild is no longer wanted, so the same reply stores the guild info and leaves the mode at 0.

The second example starts on the public tab. The player clicks guild, the mode is still 0 while the request is out, and the player changes their mind and clicks public. Today that click is swallowed, because the only thing checked is whether the mode differs from 0, and it does not. The reply then sets the mode to 1. Afterwards the click counts: the wish is withdrawn before the mode check, the rest of the public branch is still skipped, and the reply finds nothing to switch.

That second case rules out the cheapest remedy, which is to have the callback look at s_nRoomTypeMode and switch only if it is already 1. During a perfectly ordinary first switch to guild the mode is 0 for the whole wait, so such a check would make the guild tab impossible to reach by clicking. The mode says which tab is showing, not which one the player has asked for. I need a separate piece of state for the latter, and a private boolean on the box, m_bGuildWanted, is enough.

I also consider numbering the requests and accepting only the newest reply. That is stricter than the problem requires and worse in one respect: if the player clicks guild twice and the second request fails, the first good reply would be thrown away for being old. Any reply with "myinfo" is good enough to open the tab as long as the tab is still wanted. With a boolean, the sequence guild, public, guild lets whichever answer comes first do the job. Refusing new requests while one is outstanding is less attractive still, since a reply that never arrives would lock the tab.

Setting the boolean has to go hand in hand with sending the request, or one of the three callers will eventually forget it and its replies will be ignored. So I put both in one small method, RequestGuildTab, and have all three call it. It sets the wish before making the call, which keeps it correct even if the callback were to run straight away. The conditions in front of each caller stay exactly as they are.

Closing the window deserves the same treatment as choosing public. If the callback still runs after the close button has deactivated the object, it clears the guild badge although nobody has seen the messages, and it alters a static mode that outlives the dialog. Whether the request really survives deactivation depends on how CallService runs it, which still has to be checked, but withdrawing the wish on close is right either way. A window closed in guild mode is not harmed: the mode stays 1, so enabling it again sends a fresh request and renews the wish.

The visible consequence is that someone who clicks guild from public and closes before the answer finds public when they reopen. I think that is the honest result, because public is what was on screen when they left. The task mentions closing, so this is not a surprise hidden in the change.

Not everything in a late reply should be dropped. UpdateMyGuildInfo records a fact about the player rather than a choice of tab, so it stays outside the new condition and runs for every reply that has "myinfo". The branch for a reply without "myinfo" also stays as it is, because it clears the stored info and falls back to public, and that never pulls the player towards guild. CallService also writes 0 into s_nRoomTypeMode directly, and that assignment keeps working since the field keeps its name, type and meaning.

Three comments stop being accurate and need to follow the behaviour. The header says the tab changes when the reply has "myinfo", the tab handler says a click on the active tab does nothing, and the callback says such a reply switches to guild mode. Each has to mention the withdrawn wish, otherwise the next reader will take the new condition for redundant.

A test should hold the reply back and release it by hand. It should pin that guild then public ends with the mode at 0, that an opening in guild mode followed by public also ends at 0, and that closing before the reply leaves both the mode and m_bGuildMsgNoti alone. In all three the guild info must still be stored. Two positive cases matter as much: an undisturbed guild click reaches mode 1 and clears the badge, and guild, public, guild ends on guild.

@@ -4,7 +4,8 @@
  * switch between the public and guild tabs. The static s_nRoomTypeMode (0 public, 1 guild) is
  * shared with ChatUIListView, which reads it to pick its room, and it outlives this dialog.
  * Switching to guild first asks the server for the player's guild info, and the tab only changes
- * when the reply has "myinfo". While the window is open every GameCharacter in the scene is made
+ * when the reply has "myinfo" and the player has not picked the public tab or closed the window
+ * while it was on its way. While the window is open every GameCharacter in the scene is made
  * non-interactable, and the close button restores them.
  */
 using System;
@@ -68,7 +69,7 @@
 		// mode.
 		if (ChatBox.s_nRoomTypeMode == 1 && base.gameObject.activeSelf)
 		{
-			CallService.Use(this).GetGuildMyInfo(new Action<bool, string>(this.CBGuildGetGuildInfo));
+			this.RequestGuildTab();
 		}
 		this.UpdateButtonTypeSelected();
 	}
@@ -212,6 +213,9 @@
 					this.m_gchars[i].m_bInteracable = true;
 				}
 			}
+			// A guild reply still on its way must not switch the tab or clear the unread badge of
+			// a window that is no longer open.
+			this.m_bGuildWanted = false;
 			base.gameObject.SetActive(false);
 		}
 		else
@@ -307,7 +311,7 @@
 			bool flag3 = ChatBox.s_nRoomTypeMode == 1 && base.gameObject.activeSelf;
 			if (flag3)
 			{
-				CallService.Use(this).GetGuildMyInfo(new Action<bool, string>(this.CBGuildGetGuildInfo));
+				this.RequestGuildTab();
 			}
 			else
 			{
@@ -339,11 +343,16 @@
 
 	private void CBTabClick(GameObject go)
 	{
-		// Public takes effect at once. Guild needs MyGuildId > 0 and waits for the server reply in
-		// CBGuildGetGuildInfo. Clicking the tab that is already active does nothing.
+		// Public takes effect at once, and it also calls off a guild switch that still waits for
+		// its reply. Guild needs MyGuildId > 0 and waits for the server reply in
+		// CBGuildGetGuildInfo. Apart from calling off that switch, clicking the tab that is
+		// already active does nothing.
 		bool flag = go == this.m_btRoomType[0].gameObject;
 		if (flag)
 		{
+			// This comes before the mode check because the mode is still 0 while a first switch to
+			// guild is waiting.
+			this.m_bGuildWanted = false;
 			bool flag2 = ChatBox.s_nRoomTypeMode != 0;
 			if (flag2)
 			{
@@ -363,19 +372,37 @@
 				bool flag4 = GamePlay.data.Player.MyGuildId > 0 && ChatBox.s_nRoomTypeMode != 1;
 				if (flag4)
 				{
-					CallService.Use(this).GetGuildMyInfo(new Action<bool, string>(this.CBGuildGetGuildInfo));
+					this.RequestGuildTab();
 					Debug.Log("bt_tab_guild click");
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Set when the guild tab is asked for and cleared when the public tab is picked or the window
+	/// is closed. s_nRoomTypeMode cannot tell this, because it stays 0 while a first switch to
+	/// guild waits for its reply.
+	/// </summary>
+	private bool m_bGuildWanted;
+
+	/// <summary>
+	/// Asks the server for the guild info on behalf of the guild tab. CBGuildGetGuildInfo opens the
+	/// tab only if m_bGuildWanted is still set when the reply comes in.
+	/// </summary>
+	private void RequestGuildTab()
+	{
+		this.m_bGuildWanted = true;
+		CallService.Use(this).GetGuildMyInfo(new Action<bool, string>(this.CBGuildGetGuildInfo));
+	}
+
 	private void CBGuildGetGuildInfo(bool bAccess, string result)
 	{
 		bool flag = bAccess;
 		if (flag)
 		{
-			// The reply is JSON. Status "1" with "myinfo" under data switches to guild mode;
+			// The reply is JSON. Status "1" with "myinfo" under data stores the guild info and
+			// switches to guild mode if the guild tab is still wanted;
 			// without "myinfo" the stored guild info and the request count are cleared and the
 			// mode falls back to public. Any other status changes nothing.
 			JsonReader reader = new JsonReader(result);
@@ -389,15 +416,21 @@
 				{
 					JsonData jMyinfo = gguild_result["myinfo"];
 					GamePlay.data.Player.UpdateMyGuildInfo(jMyinfo);
-					ChatBox.s_nRoomTypeMode = 1;
-					this.UpdateButtonTypeSelected();
-					socketmanager.m_bGuildMsgNoti = false;
-					this.m_chatList.ChangeRoom("guild");
-					this.CBUpdateRoomLatest();
-					bool flag4 = this.m_chatList != null;
+					// The guild info above is kept whatever the player did since asking, but the
+					// tab, the badge and the list follow only if the guild tab is still wanted.
+					bool flag4 = this.m_bGuildWanted;
 					if (flag4)
 					{
-						this.m_chatList.UpdateChat();
+						ChatBox.s_nRoomTypeMode = 1;
+						this.UpdateButtonTypeSelected();
+						socketmanager.m_bGuildMsgNoti = false;
+						this.m_chatList.ChangeRoom("guild");
+						this.CBUpdateRoomLatest();
+						bool flag6 = this.m_chatList != null;
+						if (flag6)
+						{
+							this.m_chatList.UpdateChat();
+						}
 					}
 				}
 				else
